The audio options have no way to mute the application. The only way to silence it today is to set the master, module and score volumes to zero, which loses the user's settings. I want a mute setting that is saved with the other options. Turning it off should bring back the previous volumes unchanged. The options should also give the volumes to apply, taking mute into account and staying within the 0 to 1 scale.

`AudioStruct` holds three volumes: `VolumeMaster` (0.6f by default), `VolumeModules` (0.5f) and `VolumeLecteurPartion` (0.5f). Their comments describe a 0 to 1 scale, but nothing enforces it. The struct has no notion of silence. A user who wants quiet has to drag the volumes down and later remember where they were. `AppliquerOptions` is empty, so the options object offers no single place that says what volume should actually reach the audio engine.

I'll add a public boolean `IsSourdine`, defaulting to false, next to `VolumeMaster`. The options are loaded through `XmlSerializer` into `App.option`. A public field with an initializer fits that model. An older saved file that lacks the element still deserializes, and the flag keeps its default of false, so existing settings load exactly as before. The stored volume fields are untouched.

I also want one place that turns the stored values into the value to apply. I'll add three public methods: `VolumeMasterEffectif`, `VolumeModulesEffectif` and `VolumeLecteurPartitionEffectif`. Each delegates to a private helper. The helper returns 0f when `IsSourdine` is set and otherwise clamps the volume into [0, 1] with `Math.Min`/`Math.Max`. `System` is already imported, so nothing new is needed. I use methods rather than read-only properties so the serializer has nothing new to consider beyond the flag.

I considered zeroing the volume fields when muting and restoring them afterwards. That would need a saved copy of each value and would write zeros to the XML file if the app closed while muted, which is exactly the loss of settings the feature is meant to avoid. I also decided not to multiply module or score volume by the master inside the helper. The master is probably applied separately where the sound is mixed, and folding it in here could apply it twice. Each method reports only its own volume.

Some examples of what the methods return:
- With the defaults and `IsSourdine` false, `VolumeModulesEffectif()` returns 0.5f, the same as reading `VolumeModules` directly today.
- With `IsSourdine` true, all three methods return 0f while `VolumeMaster` still holds 0.6f. Clearing the flag returns 0.6f again.
- If a hand-edited options file contains a `VolumeMaster` of 1.4, the field still reads 1.4, but `VolumeMasterEffectif()` returns 1f. A value of -0.2 gives 0f.

A test should cover four things:
- The defaults come through unchanged.
- Mute forces every effective volume to zero without changing the fields.
- Out-of-range values are clamped at both ends.
- An XML document without the mute element still loads with mute off.

Code that currently sends the raw fields to the audio engine will probably need to switch to the effective methods to honour mute. That work lies outside this class.

@@ -46,6 +46,14 @@
             /// </summary>
             public float VolumeMaster=0.6f;
             /// <summary>
+            /// flag permettant de couper tout le son de l'application sans perdre les réglages de volume
+            /// </summary>
+            /// <remarks>
+            /// Les volumes Master, Modules et Partition sont conservés tels quels
+            /// afin de les retrouver lorsque la sourdine est désactivée
+            /// </remarks>
+            public bool IsSourdine = false;
+            /// <summary>
             /// Volume des modules en float(echelle de 0 a 1)
             /// </summary>
             /// <remarks>
@@ -61,6 +69,40 @@
             /// pour préparer le player l'enregistreur à jouer la partition en boucle
             /// </remarks>
             public float VolumeLecteurPartion = 0.5f;
+
+            /// <summary>
+            /// Volume du master à appliquer (echelle de 0 a 1, 0 si la sourdine est active)
+            /// </summary>
+            public float VolumeMasterEffectif()
+            {
+                return CalculerVolumeEffectif(VolumeMaster);
+            }
+
+            /// <summary>
+            /// Volume des modules à appliquer (echelle de 0 a 1, 0 si la sourdine est active)
+            /// </summary>
+            public float VolumeModulesEffectif()
+            {
+                return CalculerVolumeEffectif(VolumeModules);
+            }
+
+            /// <summary>
+            /// Volume de la partition à appliquer (echelle de 0 a 1, 0 si la sourdine est active)
+            /// </summary>
+            public float VolumeLecteurPartitionEffectif()
+            {
+                return CalculerVolumeEffectif(VolumeLecteurPartion);
+            }
+
+            /// <summary>
+            /// Ramène un volume sur l'echelle de 0 a 1 en tenant compte de la sourdine
+            /// </summary>
+            private float CalculerVolumeEffectif(float volume)
+            {
+                if (IsSourdine)
+                    return 0f;
+                return Math.Max(0f, Math.Min(1f, volume));
+            }
             
         }
 
